Traffic lights only appear on barriers that exist when the component starts. Stops that are spawned or streamed in later never get poles. Poles of stops that are destroyed stay in the scene forever, and they freeze in their last colour. Poles of inactive stops stay visible and keep changing colour, even though their barrier is not there. A player spawned after startup is never picked up either, so distance culling stays off for the whole session. The lights should follow the stops' lifecycle: new stops gain poles, removed stops lose them, inactive stops hide them, and a late player is found.

Today all of the work of finding stops happens once, in Start. It looks up the player, walks every perekrestok_stop returned by FindObjectsOfType with inactive objects included, and builds a Signal with two poles for each. Update then polls the _signals list every fifth frame. The header comment already admits the gap: signals are only added in Start, so stops created later get no lights. In a city that spawns intersections or loads them in pieces, that means whole districts with bare barriers.

The opposite direction is broken too. When a stop is destroyed, Update sees s.stop == null and simply continues. The Signal stays in the list for good, and its two poles stay in the scene, lit in whatever colour they last had, with a point light still burning. Nothing ever cleans them up except destroying the GameObject the component sits on.

Inactive stops are a third case. Start deliberately collects them, but Update never looks at the stop's own active state. An inactive stop still gets its poles shown when the player is near, and its colours still update from the transform, so a pole can stand beside a barrier that is not rendered. Finally, _player is resolved only once. If Symetia.FindPlayer returns nothing at Start because the player spawns a moment later, the comment in Update says every signal stays active, and that lasts the whole session.

I want one rescan mechanism that handles all of this. I'll move the stop discovery out of Start into a ScanForStops method. Start calls it once, and Update calls it again every couple of seconds, driven by Time.time against a _nextScan field and a RescanInterval constant of 2 seconds. FindObjectsOfType is too expensive to run every poll. Running it every fifth frame would still be wasteful, while a two second delay in a stop gaining its lights is invisible in practice. The same timed branch also calls a small FindPlayerIfMissing helper. It does nothing once a player is known, so the cost of looking up the player is only paid while there is none.

To keep a rescan from building duplicate poles, I need to know which stops already have a Signal. I could search _signals for a matching stop each time, but that is quadratic across scans and awkward to read. A HashSet is simpler. I'm choosing to key it by GetInstanceID rather than by the perekrestok_stop reference. Unity overrides equality on its objects so that a destroyed object compares equal to null. Using those objects as set keys makes it hard to reason about removal after the stop is gone. The instance id is a plain int that stays readable after destruction, so I also store it on the Signal as stopId. That way RemoveSignal can drop it from the set without touching the dead stop. HashSet.Add returning false doubles as the "already known" test, which keeps the scan loop short.

Building a Signal moves into AddSignal, with the same field initialisation and the same two MakePole calls as before, plus stopId. MakePole itself does not change at all. The pole geometry, raycast, prefab handling and materials are exactly what they were. RemoveSignal destroys both poles if they still exist and forgets the id. The lamps and lights are children of the poles, so they go with them.

Update's loop has to change from foreach to a reverse for loop, so that a Signal whose stop is null can be removed in place with RemoveAt. The order in which signals are coloured changes, but each signal is handled on its own, so nothing depends on that order. The existing null checks on lampA and lampB stay as a separate continue, because a lamp could vanish without its stop dying. In that case I do not want to tear down a live stop's record.

Visibility becomes a single shown flag. It starts as the stop's activeInHierarchy, and only if the stop is active and a player is known does it narrow to the distance test. That test is the same one as before: end A against the player, below 160f * 160f. The SetActive toggle then uses shown instead of near, and the early continue skips colouring hidden poles. One behavioural change worth naming: without a player, the old code never called SetActive. Now an inactive stop's poles are hidden even with no player. An active stop's poles are set active if something had hidden them, which matches the old intent that every signal stays active without a player.

For an example, take a stop at (0,0,0) with pos (10,0,0) and the player at (100,0,0). The squared distance from end A is 10000, below 25600, so both versions show the poles and colour them. Deactivate that stop's GameObject. The current code still shows the poles and keeps setting lampA red while the transform stays within 0.5 units of end A. The new code sees activeInHierarchy false, sets shown to false, hides both poles on the next poll and skips colouring. Destroy the stop instead, and the current code leaves both poles lit indefinitely, while the new code destroys them on the next fifth frame.

For the spawning case, say Start runs at time 0, so _nextScan is 2 and scans follow at about 2, 4 and 6. A stop instantiated at 5 seconds gets no poles today. With the change it is found by the scan at about 6 seconds. Its current position becomes end A and its pos becomes end B, and it is coloured on the next frame count divisible by five.

That snapshot is the main edge case. The closed test compares the stop's transform against barrierPosA. A stop found late is therefore treated as closed wherever it happens to stand when it is discovered. Stops present at Start already have this assumption baked in. For a late stop whose barrier is mid-swing during the scan, the colours would be inverted for that stop. I'll document this in AddSignal and in the closed-test comment, which currently says "where it was at Start" and would become false. I won't try to infer the closed position some other way, because the file has no information about which position means closed.

The Signal class summary also talks about snapshots taken in Start, and the file header describes Start-only discovery. Both need rewording to say the snapshot is taken when the stop is first found, and that Update drops destroyed stops and hides inactive ones. The bootstrap only does AddComponent on the root, so no caller depends on Start doing all the work, and nothing public changes.

Removing an id from _knownStops after destruction is mostly bookkeeping. Unity does not hand a destroyed object's instance id to a new object within a session, so leaving it would be harmless. Removing it keeps the set from growing with every stop that comes and goes. Destroy on a pole is deferred to the end of the frame, which is fine: the Signal is already out of the list, so nothing touches those poles again.

A test should pin down several cases. Instantiating a perekrestok_stop after Start yields exactly two SYMETIA_TrafficLight children after the next scan, and repeated scans never add more. Destroying a stop removes its poles within five frames. Deactivating a stop hides both poles regardless of player distance, and reactivating it near the player shows them again. A player created after Start begins culling distant poles after the next scan.

@@ -1,10 +1,11 @@
 /*
  * Places a pair of glowing signal poles beside each perekrestok_stop found in the scene and
- * colours them from the barrier's current position. Start visits each stop once and records its
- * starting position as end A and its pos field as end B. MakePole builds one pole for each end and
+ * colours them from the barrier's current position. ScanForStops runs in Start and again every
+ * few seconds; each stop it has not seen before gets a Signal that records the stop's position at
+ * that moment as end A and its pos field as end B. MakePole builds one pole for each end and
  * hands back that pole's lamp and light through out parameters. Update then polls every Signal on
- * every fifth frame, hiding poles far from the player and giving the two ends opposite colours.
- * Signals are only added in Start, so stops created later get no lights.
+ * every fifth frame, dropping the poles of stops that have been destroyed, hiding the poles of
+ * inactive stops or of stops far from the player, and giving the two ends opposite colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class Cp67TrafficLights : MonoBehaviour
     {
         /// <summary>
-        /// Per-stop record. The barrier positions are snapshots taken in Start, and end A is the
-        /// reference for both the closed test and the distance check.
+        /// Per-stop record. The barrier positions are snapshots taken when the stop is first found,
+        /// and end A is the reference for both the closed test and the distance check.
         /// </summary>
         private class Signal
         {
             public perekrestok_stop stop;
+            public int stopId;   // instance id, still readable after the stop is destroyed
             public Vector3 barrierPosA, barrierPosB;
             public GameObject poleA, poleB;
             public MeshRenderer lampA, lampB;
@@ -32,35 +34,78 @@
         }
         private readonly List<Signal> _signals = new List<Signal>();
         /// <summary>
+        /// Instance ids of every stop that already has a Signal, so a rescan skips them. Ids are
+        /// used rather than the stops themselves because they stay valid after a stop is destroyed.
+        /// </summary>
+        private readonly HashSet<int> _knownStops = new HashSet<int>();
+        /// <summary>
         /// Every lamp shares these two materials, so a colour change swaps the material rather than
         /// creating a new one.
         /// </summary>
         private Material _red, _green;
         private Transform _player;
         private GameObject _polePrefab;   // optional pole prefab from Resources
+        /// <summary>Seconds between scans for stops (and a player) that appeared after Start.</summary>
+        private const float RescanInterval = 2f;
+        private float _nextScan;
 
         void Start()
         {
             _red = Cp67Util.EmissiveMaterial(new Color(1f, 0.16f, 0.1f));
             _green = Cp67Util.EmissiveMaterial(new Color(0.15f, 1f, 0.35f));
             _polePrefab = Resources.Load<GameObject>("SYMETIA/Prefabs/TrafficLight");
+            FindPlayerIfMissing();
+            ScanForStops();
+            _nextScan = Time.time + RescanInterval;
+        }
+
+        /// <summary>
+        /// Looks the player up again while none is known, so a player spawned after Start still
+        /// drives the distance culling.
+        /// </summary>
+        void FindPlayerIfMissing()
+        {
+            if (_player != null) return;
             var pl = Symetia.FindPlayer();
             if (pl) _player = pl.transform;
-
+        }
+
+        /// <summary>
+        /// Gives every stop in the scene that has no Signal yet a pair of poles. Known stops are
+        /// skipped, so repeated scans never duplicate poles.
+        /// </summary>
+        void ScanForStops()
+        {
             // The true argument also includes inactive stops.
             foreach (var st in Object.FindObjectsOfType<perekrestok_stop>(true))
             {
-                var s = new Signal
-                {
-                    stop = st,
-                    barrierPosA = st.transform.position,
-                    barrierPosB = st.pos
-                };
-                Vector3 center = (s.barrierPosA + s.barrierPosB) * 0.5f;
-                s.poleA = MakePole(s.barrierPosA, center, out s.lampA, out s.lightA);
-                s.poleB = MakePole(s.barrierPosB, center, out s.lampB, out s.lightB);
-                _signals.Add(s);
-            }
+                if (!_knownStops.Add(st.GetInstanceID())) continue;
+                AddSignal(st);
+            }
+        }
+
+        void AddSignal(perekrestok_stop st)
+        {
+            // The stop's current position becomes end A, the reference for the closed test, so a
+            // stop found late is treated as closed wherever it stands at that moment.
+            var s = new Signal
+            {
+                stop = st,
+                stopId = st.GetInstanceID(),
+                barrierPosA = st.transform.position,
+                barrierPosB = st.pos
+            };
+            Vector3 center = (s.barrierPosA + s.barrierPosB) * 0.5f;
+            s.poleA = MakePole(s.barrierPosA, center, out s.lampA, out s.lightA);
+            s.poleB = MakePole(s.barrierPosB, center, out s.lampB, out s.lightB);
+            _signals.Add(s);
+        }
+
+        void RemoveSignal(Signal s)
+        {
+            if (s.poleA != null) Object.Destroy(s.poleA);
+            if (s.poleB != null) Object.Destroy(s.poleB);
+            _knownStops.Remove(s.stopId);
         }
 
         GameObject MakePole(Vector3 barrierPos, Vector3 intersectionCenter,
@@ -144,20 +189,36 @@
 
         void Update()
         {
+            if (Time.time >= _nextScan)
+            {
+                _nextScan = Time.time + RescanInterval;
+                FindPlayerIfMissing();
+                ScanForStops();
+            }
             if (Time.frameCount % 5 != 0) return;
-            foreach (var s in _signals)
-            {
-                if (s.stop == null || s.lampA == null || s.lampB == null) continue;
-                if (_player != null)
+            // Walk backwards so signals of destroyed stops can be removed in place.
+            for (int i = _signals.Count - 1; i >= 0; i--)
+            {
+                var s = _signals[i];
+                if (s.stop == null)
+                {
+                    RemoveSignal(s);
+                    _signals.RemoveAt(i);
+                    continue;
+                }
+                if (s.lampA == null || s.lampB == null) continue;
+                // An inactive stop's poles are hidden whatever the distance.
+                bool shown = s.stop.gameObject.activeInHierarchy;
+                if (shown && _player != null)
                 {
                     // Distance is measured from end A, and 160 squared is 25600. Without a player,
-                    // every signal stays active and is updated every poll.
-                    bool near = (s.barrierPosA - _player.position).sqrMagnitude < 160f * 160f;
-                    if (s.poleA.activeSelf != near) { s.poleA.SetActive(near); s.poleB.SetActive(near); }
-                    if (!near) continue;
+                    // every signal of an active stop is shown and updated every poll.
+                    shown = (s.barrierPosA - _player.position).sqrMagnitude < 160f * 160f;
                 }
+                if (s.poleA.activeSelf != shown) { s.poleA.SetActive(shown); s.poleB.SetActive(shown); }
+                if (!shown) continue;
                 // The stop counts as closed while its transform is within 0.5 units (squared 0.25)
-                // of where it was at Start. In that case A shows red and B shows green; otherwise
+                // of where it was when first found. In that case A shows red and B shows green; otherwise
                 // the colours are reversed.
                 bool closed = (s.stop.transform.position - s.barrierPosA).sqrMagnitude < 0.25f;
                 s.lampA.sharedMaterial = closed ? _red : _green;
